Switching the station clock off and on again can leave it showing the wrong local time. If the Windows time zone changes while the clock is off, and the clock comes back on within the minute it last showed, the local readout still uses the old zone until the next minute begins. An operator logging a contact then could write down the wrong hour. The local time should be right from the moment the clock is switched on. Likewise, a Windows time change reported just before the clock is switched off should not refresh it afterwards. Everything else should stay as it is.

The local zone comes from a cache that .NET keeps, and the comment in Refresh gives the rule for renewing it: once each new minute. The clock remembers the last minute in _lastMinute, and the initial -1 matches no real minute, so the very first Refresh always re-reads. That covers a clock that has just been built. It does not cover one that has been stopped and started again, because the field still holds whatever minute was last seen.

While the clock runs, that gap is closed by WindowsTimeChanged, which puts -1 back when Windows reports a change. A stopped clock has no such help: the handler's own comment says that the timer is then null and the change is ignored. Start builds a new timer and subscribes again when _timer is null, but it leaves _lastMinute alone. So a zone change that happens while the clock is stopped goes unheard, and nothing at the next start makes up for it unless the minute has also moved on.

Take a 24-hour display in a UTC+2 zone, stopped at 14:05:10 UTC while showing 16:05. The operator moves Windows to UTC+1 at 14:05:20 and starts the clock at 14:05:30. The minute is the same one, so the cached zone stays in use and the local row reads 16:05 when it should read 15:05. It corrects itself only at the first tick after 14:06:00. With the remembered minute dropped at the start, the Refresh at 14:05:30 re-reads the zone and shows 15:05 straight away. Had the start come at 14:06:05, both versions would be right, which makes the fault easy to miss. The UTC row does not depend on the zone.

The place to drop the minute is Start, inside the branch that creates the timer, because that branch is exactly the move from stopped to running. Doing it on the way to stopped looks equivalent but is weaker: Refresh is public, so a call while the clock is stopped would record the current minute again and bring the problem back. Keeping the subscription alive while stopped would also work, but SystemEvents would then go on holding a clock that displays nothing. Clearing the zone cache on every Refresh would be correct too, yet it would repeat each second what is needed only now and then. The subscription comes before the Refresh in Start, so a change arriving in between is still heard.

The handler has the opposite flaw. It checks _timer when Windows raises the event, then queues the real work with BeginInvoke. If the clock is stopped after the check but before the queued work runs, that work still sets -1 and calls Refresh on a stopped clock, despite the comment saying the change is ignored. I hold on to the timer that was current at the report and compare it with _timer when the work finally runs. If they differ, the work returns without doing anything.

Comparing the instance, and not just testing for null, also settles a quick stop and restart. In that case _timer is a new object and the old report is skipped. Nothing is lost, because the restart happened after the report and has already re-read the zone itself. If the clock has simply kept running, the instance is the same and the handler resets the minute and refreshes as it does today.

Since -1 is now assigned in one more place, I give it a name, and the field's comment says when the value returns to it. The comment in Refresh also has to mention the immediate re-read, not only the per-minute one. No public member changes shape, and MainViewModel, which builds its clock with no arguments, compiles and behaves as before.

A test should pin the stop, zone change and start sequence inside a single minute, and a queued report that outlives a stop. Both are awkward to drive, because Refresh reads DateTime.UtcNow directly and the zone belongs to the machine. A practical check for the second is to queue the report on a dispatcher, stop the clock before pumping it, and confirm that no text change is raised. The first probably needs a manual check, with the zone switched in Windows settings early in a minute.

@@ -27,9 +27,16 @@
     private ClockDisplay _display;
     private DispatcherTimer? _timer;
     /// <summary>
-    /// -1 matches no real minute, so the first Refresh always re-reads the zone.
-    /// </summary>
-    private long _lastMinute = -1;
+    /// Matches no real minute, so a Refresh that finds it in <see cref="_lastMinute"/> re-reads
+    /// the zone.
+    /// </summary>
+    private const long NoMinute = -1;
+    /// <summary>
+    /// The minute the zone was last re-read for. It goes back to <see cref="NoMinute"/> whenever
+    /// the zone may have changed since: on each start from stopped, and when Windows reports a
+    /// clock change.
+    /// </summary>
+    private long _lastMinute = NoMinute;
 
     public StationClock(string? settingsPath = null)
     {
@@ -163,8 +170,8 @@
 
     public void Refresh()
     {
-        // The local zone is cached by .NET; it is re-read once each new minute, so a zone or
-        // daylight-saving change shows up without a restart.
+        // The local zone is cached by .NET; it is re-read once each new minute, and at once when
+        // no minute is on record, so a zone or daylight-saving change shows up without a restart.
         var now = DateTime.UtcNow;
         // Minute index since year 1: ticks divided by 600,000,000. It changes exactly when the
         // wall minute turns.
@@ -195,6 +202,9 @@
             // second, and the text setters raise nothing while it is unchanged.
             _timer.Tick += (_, _) => Refresh();
             SystemEvents.TimeChanged += WindowsTimeChanged;
+            // A stopped clock hears no TimeChanged, and it may start again within the minute it
+            // last read. Dropping that minute makes the Refresh below re-read the zone.
+            _lastMinute = NoMinute;
         }
         Refresh();
         _timer.Start();
@@ -221,9 +231,20 @@
     {
         // SystemEvents raises on its own thread, so the work is sent to the timer's dispatcher.
         // Once the clock is stopped, the timer is null and the change is ignored.
-        _timer?.Dispatcher.BeginInvoke(new Action(() =>
-        {
-            _lastMinute = -1; // Force the very next Refresh to re-read the zone, whatever the minute.
+        var timer = _timer;
+        if (timer is null)
+        {
+            return;
+        }
+        timer.Dispatcher.BeginInvoke(new Action(() =>
+        {
+            // The clock can be stopped between the report and this call. A different timer means
+            // it was also started again, and that start has already re-read the zone.
+            if (!ReferenceEquals(_timer, timer))
+            {
+                return;
+            }
+            _lastMinute = NoMinute; // Force the very next Refresh to re-read the zone, whatever the minute.
             Refresh();
         }));
     }
